In the cheats menu, one press on the save reset, unlock all items or driving shortcut button takes effect at once. These presumably change saved progress, and they sit among harmless buttons such as the coin grant, so a slip can cost a tester their profile.

Make these three actions wait for a second press of the same button. While one is waiting, the quest line should say what a second press will do. Pressing any other button in the menu, or reopening it, should call the waiting action off. All other buttons should keep working on the first press.

ResetData calls Cheats.ResetCurrentSaveProfile as its only statement, UnlockAllItems calls Cheats.UnlockAllItems the same way, and DrivingShortcut goes straight into completing the quest, killing enemies and loading the driving save. Nothing stands between the button press and the effect. The first name speaks plainly of the current save profile. The other two probably reach saved progress as well, though I infer that from their names and it still has to be checked in the Cheats helpers.

That matters because of the neighbours. FillSuper, GiveCoins and GiveSuperDiscs are buttons one presses casually and repeatedly, and a stray press on them costs nothing. A stray press on the reset gives no warning and, from this menu, no way back. PauseMenu pushes this overlay onto the UI stack by name, so it is reached in the middle of ordinary play, with a profile that somebody may care about.

I want the guard to live in this class and not in Cheats. The helpers may well be called from elsewhere, where a confirmation makes no sense, and only the menu knows about presses and labels. A separate confirmation scene pushed through UIStack is another option, since PushScene already shows how to push one. It would need a new scene registered and built outside this class, which is a lot for a debug menu.

A second press of the same button needs no new widgets. I can borrow QuestLabel for the prompt, because OnEnable already writes it and it must be wired for the menu to open at all. A new Text field would be null until whatever builds the menu assigns it, so the feature would either crash or stay silent at first. The quest title is the least useful thing on screen while a reset is waiting, so hiding it briefly is a fair price.

The state is one value: which action, if any, is waiting. A small private enum with None and three members says this directly and makes two waiting actions at once impossible. Three booleans would allow combinations that I would then have to rule out. Since None is the first member, a freshly created menu starts with nothing waiting even before OnEnable sets it.

Confirm takes the action and answers whether it may go ahead. If the same action is already waiting, it drops the waiting state, restores the label and returns true. Otherwise it records the action, shows the prompt and returns false. Pressing a different guarded button therefore moves the wait to that button and fires neither. Clearing the state before the action runs also means that a third press starts over with a prompt.

Take a menu with no active quest, so the label reads "Quest: None". Today one call to ResetData wipes the profile and leaves that text alone. With the new lines the first call changes the label to "Press again to reset save" and does not touch the profile. The second call puts "Quest: None" back and then calls Cheats.ResetCurrentSaveProfile once.

A more telling sequence is ResetData, GiveCoins, ResetData. Today that resets twice and grants 1000 coins in between. With the new lines the first press waits, GiveCoins calls the wait off and still grants 1000, and the last press starts a new wait. The profile is never reset, which is right, because the two reset presses are not consecutive and probably do not express one decision.

For that to hold, every other button has to cancel. The three toggles, the three grants and PushScene each call CancelPending first. The actions that close the overlay go through ClearUI, so one call there covers them. CancelPending returns early when nothing is waiting, so in normal use these buttons do not rewrite the label, and their own calls and arguments are the same as now.

I considered letting the wait expire after a few seconds instead. That would avoid touching the other buttons, but the label would need something running to take the prompt down. The menu is also opened from a pause screen, where scaled time is probably stopped. Cancelling on other input is deterministic and has no clock to get wrong. Its weak spot is a fast double press on the same button, which still confirms, and I accept that for a debug tool.

Reopening is the other edge. If the overlay is disabled while an action waits and is later enabled again, a leftover wait would make the next single press destructive. OnEnable therefore sets the field to None before it writes the quest line. The quest text moves into UpdateQuestLabel with the same "Quest: " prefix and the same "None" fallback, and OnEnable and the cancelling path share it. The old comment covering both labels has to be split, since the fallback now sits elsewhere.

DrivingShortcut needs its check before anything else in the body. It completes the quest and kills enemies before it loads the save, so a later check would leave half the shortcut done on the first press. Once confirmed, it runs in its present order. Its own call to ClearUI then reaches CancelPending with nothing waiting, which does nothing, so the shared path is safe there.

The public method names and signatures stay, so existing button wiring still binds. What differs is that a single call to one of the three guarded methods no longer performs the action. Any script that calls them directly instead of going through Cheats would now need two calls. I think that is unlikely for a menu class, but a search for such callers is worthwhile.

A test should pin the first press of each guarded method as having no effect on the save and showing its own prompt, and the second as performing the action exactly once. It should also cover a cancelling press in between, a switch from one guarded button to another, and a disable and enable while waiting. For each cancelled case it should check that the label shows the quest text again. One more check that GiveCoins still grants on a single press guards against confirming too much.

@@ -2,7 +2,8 @@
  * Debug overlay that shows the current room and active quest, and sends its button presses to the
  * Cheats helpers. Toggle buttons re-read hero and cheat state after each change and turn yellow
  * when on. Actions that end the quest, kill the hero or move rooms clear the UI stack so the
- * overlays close.
+ * overlays close. Actions that change saved data wait for a second press, and any other button
+ * pressed in between calls them off.
  */
 using BELTENIX.Quests;
 using UnityEngine;
@@ -18,16 +19,29 @@
         public Image GodModeButton;
         public Image MaxDamageButton;
 
+        private enum PendingAction
+        {
+            None,
+            ResetData,
+            UnlockAllItems,
+            DrivingShortcut
+        }
+
+        // The action that has been pressed once and waits for its second press.
+        private PendingAction pendingAction;
+
         protected override void OnEnable()
         {
             base.OnEnable();
 
             RoomNode currentRoom = Gameplay.Instance.Navigator.CurrentRoom;
-            // Shows "?" when the navigator has no current room, and "None" below when no quest is
-            // active.
+            // Shows "?" when the navigator has no current room.
             RoomLabel.text = "Room: " + (currentRoom != null ? currentRoom.name : "?");
-            Quest quest = QuestController.ActiveQuest;
-            QuestLabel.text = "Quest: " + (quest != null ? Language.GetString(quest.TitleKey) : "None");
+
+            // An action left waiting when the menu closed is dropped, so a single press after
+            // reopening never confirms it.
+            pendingAction = PendingAction.None;
+            UpdateQuestLabel();
 
             // State is read on every enable, so toggles changed elsewhere show correctly when the
             // menu reopens.
@@ -45,44 +59,60 @@
 
         public void ToggleGodMode()
         {
+            CancelPending();
             Cheats.ToggleGodMode();
             UpdateButtonStates();
         }
 
         public void ToggleMaxDamage()
         {
+            CancelPending();
             Cheats.ToggleMaxDamage();
             UpdateButtonStates();
         }
 
         public void FillSuper()
         {
+            CancelPending();
             Cheats.FillSuper();
         }
 
         public void GiveCoins()
         {
+            CancelPending();
             Cheats.GiveCoins(1000);
         }
 
         public void GiveSuperDiscs()
         {
+            CancelPending();
             Cheats.GiveSuperDiscs(30);
         }
 
         public void ToggleTurbo()
         {
+            CancelPending();
             Cheats.ToggleTurbo();
             UpdateButtonStates();
         }
 
         public void ResetData()
         {
+            if (!Confirm(PendingAction.ResetData))
+            {
+                return;
+            }
+
             Cheats.ResetCurrentSaveProfile();
         }
 
         public void UnlockAllItems()
         {
+            if (!Confirm(PendingAction.UnlockAllItems))
+            {
+                return;
+            }
+
             Cheats.UnlockAllItems();
         }
 
@@ -112,6 +142,11 @@
 
         public void DrivingShortcut()
         {
+            if (!Confirm(PendingAction.DrivingShortcut))
+            {
+                return;
+            }
+
             // Completes the quest, clears enemies and loads the driving save before the UI is
             // cleared; the hero is then placed at the origin and sent through DendyTeleportDoor.
             Cheats.CompleteQuest();
@@ -126,11 +161,61 @@
         public void PushScene(string sceneName)
         {
             // Pushes the named scene with no callback, unlike comics, which pass one.
+            CancelPending();
             BeltenixGame.Instance.UIStack.Push(sceneName, null, true, null);
         }
 
+        // Returns true on the second press in a row of the same action. The first press only marks
+        // the action as waiting and shows its prompt.
+        private bool Confirm(PendingAction action)
+        {
+            if (pendingAction == action)
+            {
+                CancelPending();
+                return true;
+            }
+
+            pendingAction = action;
+            UpdateQuestLabel();
+            return false;
+        }
+
+        private void CancelPending()
+        {
+            if (pendingAction == PendingAction.None)
+            {
+                return;
+            }
+
+            pendingAction = PendingAction.None;
+            UpdateQuestLabel();
+        }
+
+        private void UpdateQuestLabel()
+        {
+            // A waiting action borrows the quest line for its prompt.
+            switch (pendingAction)
+            {
+                case PendingAction.ResetData:
+                    QuestLabel.text = "Press again to reset save";
+                    break;
+                case PendingAction.UnlockAllItems:
+                    QuestLabel.text = "Press again to unlock all items";
+                    break;
+                case PendingAction.DrivingShortcut:
+                    QuestLabel.text = "Press again for driving shortcut";
+                    break;
+                default:
+                    // Shows "None" when no quest is active.
+                    Quest quest = QuestController.ActiveQuest;
+                    QuestLabel.text = "Quest: " + (quest != null ? Language.GetString(quest.TitleKey) : "None");
+                    break;
+            }
+        }
+
         private void ClearUI()
         {
+            CancelPending();
             BeltenixGame.Instance.UIStack.Clear();
         }
     }
